When a row is made from row data of another implementation, its ids, place and columns come over but its array bounds are silently lost, so an array label turns into a plain one. Such a row should keep the bounds of every dimension its source reports.

RowData.From has two paths. A source that is already a RowData goes through Copy. Any other IRowData is rebuilt by hand: the ids, VarType, RowNo and the unit flag go into the initializer, then every column from GetColumnData is passed to SetColumn. Nothing on that path touches _arrays, so the new row starts and stays without dimensions, whatever the source holds. The label code takes the result of From and then sets LabelID to its own Id, so the loss probably goes straight into the stored table.

I want the rebuilt row to ask its source for its bounds just as it asks for its columns, using GetArrayInfo, and then take the whole list over. Since taking over a complete set of bounds is a useful operation on a row in its own right, I give it a public method, SetArrayInfo, as the counterpart of GetArrayInfo, rather than burying a loop in From. It clears the old dimensions first, because merging would leave stale ones behind when the new list is shorter. Each entry then goes through SetArray, so the existing rules hold: a repeated number replaces the earlier entry, and a count of zero or less adds nothing.

Take a foreign row with one dimension, number 0, start 1, count 5. Today From returns a row whose _arrays is empty. With the new lines it holds one entry of 0, 1, 5. If the source also reports dimension 1 with count 0, that one is left out and the result is still the single entry. A source without dimensions gives an empty list, and the row ends up as it does now.

The RowData path keeps returning Copy and needs nothing. I still have to check that IRowData itself declares GetArrayInfo, which it very probably does, next to GetColumnData. A test should use a small IRowData of its own, not a RowData, report two dimensions, and compare the bounds after From. A second should call SetArrayInfo on a row with two dimensions, pass only one, and expect just that one to remain.

@@ -90,6 +90,15 @@
             if (count > 0) _arrays.Add(new[] { arrayNo, start, count });
         }
 
+        /// <summary>Sets the array bounds of every dimension at once, as GetArrayInfo gives them:
+        /// the dimensions the row held before are dropped, and one without elements is left
+        /// out.</summary>
+        public void SetArrayInfo(IEnumerable<IArrayData> arrayDataList)
+        {
+            _arrays.Clear();
+            foreach (var a in arrayDataList) SetArray(a.ArrayNo, a.ArrayStartNo, a.ArrayCount);
+        }
+
         public void GetArrayInfo(List<IArrayData> arrayDataList)
         {
             foreach (var a in _arrays.OrderBy(x => x[0]))
@@ -112,7 +121,8 @@
             return r;
         }
 
-        /// <summary>A row made from any row data: its ids, place and every column it gives.</summary>
+        /// <summary>A row made from any row data: its ids, place, every column it gives and the
+        /// array bounds of each dimension.</summary>
         public static RowData From(IRowData src)
         {
             var own = src as RowData;
@@ -121,6 +131,9 @@
             var cols = new List<IColumnData>();
             src.GetColumnData(cols);
             foreach (var c in cols) r.SetColumn(c);
+            var arrays = new List<IArrayData>();
+            src.GetArrayInfo(arrays);
+            r.SetArrayInfo(arrays);
             return r;
         }
     }
